A line-following label is placed on whichever fitting segment of its polyline comes last, and vanishes if the final segment is too short, even when an earlier stretch has plenty of room. Rotated labels also skip the overlap test, so street names print across each other. Each such label should go to its longest fitting segment. Rotated labels should count in the overlap test, against each other and against upright ones. A line label that collides should try its next longest segments and be skipped only when none is free. With the tree disabled, nothing should be skipped for overlap.

There are two separate weaknesses in how line-following labels get their place, and they make each other worse. The first is in the loop over the segments: every pair of points writes Point1, Angle and Draworder straight onto the element, and the else branch writes a Draworder of 0. Whatever the last pair does is what remains. The second is in the drawing loop: a label with a nonzero Angle is drawn and left with continue before the overlap test is reached, so it neither avoids other labels nor reserves any space.

Take a label whose measured text is 90 wide on a line with three segments for which LabelOnPolylineCenter reports lengths of 300, 120 and 40. Today the first pair sets Draworder to 30000000, the second overwrites it with 12000000 and moves Point1 to its own midpoint, and the third fails the length check and sets Draworder to 0. Only labels with a positive draw order go on to be drawn, so this name disappears although its first segment is more than three times as long as the text.

Drop the 40 segment and the label does appear, but at the middle of the 120 stretch with a Draworder of 12000000, not on the 300 stretch. That also distorts the choice between elements that share a name, since the draw order is meant to reflect how much room the element offers. With the new lines both versions of the line give the 300 segment and 30000000, because the fitting segments are collected first and the element takes its values from the longest of them.

The smallest cure for the first weakness is to keep a running maximum in the loop. I decide against stopping there, because it throws away exactly what the second weakness needs. Once rotated labels take part in the overlap test, many of them will collide at their best place, and a long road usually has other stretches that would do. So I keep all fitting segments per element, sorted by length, and let the drawing loop walk through them until one is free.

The places have to live somewhere between the two loops. The scene element is shared with the rest of the program and has a single Point1 and Angle, so I prefer a small private class in the renderer and a dictionary from element to its places. The element still carries its longest place after the first loop, which is also what the mode without the tree draws. When a later place wins, Point1 and Angle are set to that place just before drawing, while Draworder keeps the value of the longest segment.

For the overlap test of a rotated label I need an upright box, because the tree is given an anchor, a width and a height. I use the bounding box of the turned text: width times cosine plus height times sine across, and width times sine plus height times cosine down, with absolute values so that the sign of the angle does not matter. For a text 90 wide and 20 high at 30 degrees that gives 88 by 63 after rounding up; at 45 degrees either way it gives 78 by 78.

Upright labels keep the box they have now, 20 units per character and 20 high, so an eight-letter name still claims 160 by 20. For rotated ones I start from the measured width instead. The bounding box of a slanted text already claims empty corners, and building it on 20 units per character would exaggerate that further and push out names that do not touch. The two estimates are not the same for a label at a very small angle, and I accept that rather than change how upright labels thin out among themselves.

An exact test of turned rectangles would be tighter, but it would need its own list of accepted labels next to the tree and a second rule for rotated against upright. The bounding box errs on the careful side, and the fallback to other segments softens the cost. If diagonal streets turn out too sparse, the box is computed in one method and can be refined there.

The fallback depends on two things in RTreeOverlap that I still have to check. IsOverlapping probably stores the box when it is free, since the drawing loop makes no separate insert call. Retrying is only sound if a rejected box is not stored, otherwise failed attempts would block places that are really empty. The anchor passed in stays Point1, as now; whether the tree reads it as centre or corner also needs confirming, because the rotated box is meant to sit around the midpoint.

Some elements have no segment list to choose from. A point label, or a polyline text with a single point, keeps the place it came with, and that becomes its only entry. A polyline with segments that are all too short gets a Draworder of 0 as it does today; it also receives its old place as an entry, but the zero keeps it from being drawn. The branch for IsLabel only copied Point1 onto itself, so its work is covered by that common fallback.

The visible effects go a little beyond the line labels themselves. An upright label can now lose its place to a rotated one that was accepted earlier, and a rotated label with no free segment is left out where it used to be drawn regardless. Both follow from wanting no text across other text. Acceptance still follows the existing order of the list, so I introduce no new priority between names.

I leave the rule of one element per name alone. If the element kept for a name has no free segment, another element with the same name is not tried. Merging the two steps would help roads that are cut into several elements, but it would also alter which point labels win among equal names, and that is a different question. Likewise, polyline texts and point labels are rendered through separate instances of this class, so each call has its own tree and the two groups still do not see each other.

With the tree disabled the drawing loop skips the search entirely, and every element that reaches it is drawn once. The differences in that mode are the place, which is now the longest segment and not the last one that fits, and that a line whose final segment is too short is now drawn when an earlier one fits. The extra cost in the normal mode is a sort per line over the segments that can hold the text, plus at most one tree query per such segment for names that are still in play, which should be modest.

Tests should pin the segment choice first: lengths 300, 120 and 40 with a text of 90 must end at the midpoint of the 300 segment with a positive draw order, and the same with the order reversed. Next, two rotated labels with the same longest place and different names must not both be drawn there; the second must move to its other fitting segment, and be skipped if it has none. An upright label under an accepted rotated one must be skipped. Finally, with the tree disabled, all of these labels must be drawn at their longest segment.

@@ -1,9 +1,11 @@
 /*
  * Places and draws map text labels on a Skia canvas. A line-following label is put at the midpoint
- * of a polyline segment long enough for its measured text, and rotated to stay upright. Labels
+ * of the longest polyline segment that holds its measured text, and rotated to stay upright. Labels
  * with a positive draw order are then sorted by name. Unless the tree is disabled, each name is
- * kept once and unrotated labels that collide are skipped.
+ * kept once, a line-following label that collides moves on to its next longest segment, and a
+ * label without any free place is skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanraVia.Geo;
@@ -21,6 +23,17 @@
 		/// True turns off both the one-per-name filter and the overlap test.
 		/// </summary>
 		private bool _dontUseTree;
+
+		/// <summary>
+		/// One place where a label can be drawn. SegmentLength only ranks the segments of a polyline.
+		/// </summary>
+		private class LabelSpot
+			{
+			public SKPoint Center;
+			public double Angle;
+			public double SegmentLength;
+			public float TextWidth;
+			}
 
 		public SkiaLabelRenderer(bool dont_use_tree)
 			{
@@ -58,14 +71,38 @@
 			}
 
 
+		/// <summary>
+		/// Tests the box of a label at the given place against the labels in the tree.
+		/// </summary>
+		bool IsFree(RTreeOverlap tree, LabelSpot spot, string label)
+			{
+			// The box of an upright label is 20 units per character wide and 20 high, e.g. 80 by 20
+			// for a four-letter name.
+			int width = label.Length*20;
+			int height = 20;
+			if(spot.Angle != 0)
+				{
+				// A rotated label takes the upright box around its turned, measured text.
+				var cos = Math.Abs(Math.Cos(spot.Angle * Math.PI / 180));
+				var sin = Math.Abs(Math.Sin(spot.Angle * Math.PI / 180));
+				width = (int)Math.Ceiling(spot.TextWidth*cos + 20*sin);
+				height = (int)Math.Ceiling(spot.TextWidth*sin + 20*cos);
+				}
+			return !tree.IsOverlapping(spot.Center.X, spot.Center.Y, width, height, "");
+			}
+
+
 		public void Render(SKCanvas canvas, SKRect canvasrect, List<SceneElementSK> textelements, float fontfactor)
 			{
+			// The possible places of each element, best one first.
+			var spots = new Dictionary<SceneElementSK, List<LabelSpot>>();
 			foreach(var r in textelements)
 				{
 				
 				// Width of the label text in the style's paint; a segment must be at least this
 				// long to hold it.
 				var fontsize = SkiaRenderer.GetPaint(r.Style, fontfactor, 1).MeasureText(r.Label);
+				var elementspots = new List<LabelSpot>();
 				if(r.Style.IsPolylineText)
 					{
 					//eine Instanz SceneElement ist für den gesamten offset ...
@@ -74,23 +111,27 @@
 					//...wir prüfen jetzt aber jeden einzelnen Polylinepunkt, um Platz zu finden
 					for (int i = 0; i < points.Length-1; i++)
 						{
-						// Each segment pair writes its result in turn, so later pairs overwrite
-						// earlier ones. Draw order is the segment length times 100000, truncated.
 						if (LabelOnPolylineCenter(points[i], points[i+1], fontsize,out var angle, out var centerpoint, out var draworder))
-							{
-							r.Point1 = centerpoint;
-							r.Angle = angle;
-							r.Draworder = (int)(draworder*100000);
-							}
-						else
-							r.Draworder = (int)(0);
+							elementspots.Add(new LabelSpot() { Center = centerpoint, Angle = angle, SegmentLength = draworder, TextWidth = fontsize });
 						}
+
+					if(elementspots.Count > 0)
+						{
+						// The element itself takes the longest segment. Draw order is the segment
+						// length times 100000, truncated.
+						elementspots = elementspots.OrderByDescending(s => s.SegmentLength).ToList();
+						r.Point1 = elementspots[0].Center;
+						r.Angle = elementspots[0].Angle;
+						r.Draworder = (int)(elementspots[0].SegmentLength*100000);
+						}
+					else if(points.Length > 1)
+						r.Draworder = 0;
 					}
-				else if(r.Style.IsLabel)
-					{
-					var xcx = r.Point1;
-					r.Point1 = xcx;
-					}
+
+				// Without a fitting segment there is only the place the element came with.
+				if(elementspots.Count == 0)
+					elementspots.Add(new LabelSpot() { Center = r.Point1, Angle = r.Angle, TextWidth = fontsize });
+				spots[r] = elementspots;
 				}
 
 			// Within each name the longest segment comes first, so the one-per-name filter keeps
@@ -124,24 +165,26 @@
 			var finalone = orderedlist.Where(e=>e.Label != null).OrderBy(e => e.Label).ToList();
 			foreach (var f in finalone)
 				{
+				if(!_dontUseTree)
+					{
+					// Takes the best place that is still free, or gives the label up.
+					var free = spots[f].FirstOrDefault(s => IsFree(tree, s, f.Label));
+					if(free == null)
+						continue;
+					f.Point1 = free.Center;
+					f.Angle = free.Angle;
+					}
+
 				if(f.Angle != 0)
 					{
-					// Rotated labels are drawn around their anchor and skip the overlap test; the
-					// using block restores the canvas transform.
+					// Rotated labels are drawn around their anchor; the using block restores the
+					// canvas transform.
 					using (new SKAutoCanvasRestore(canvas))
 						{
 						canvas.RotateDegrees((float)f.Angle, f.Point1.X, f.Point1.Y);
 						SkiaRenderer.DrawLabel(canvas, f, fontfactor);
 						continue;
 						}
-					}
-
-				if(!_dontUseTree)
-					{
-					// The collision box is 20 units per character wide and 20 high, e.g. 80 by 20
-					// for a four-letter name.
-					if(tree.IsOverlapping(f.Point1.X, f.Point1.Y, (f.Label.Length)*20, 20, ""))
-						continue;
 					}
 
 				SkiaRenderer.DrawLabel(canvas, f, fontfactor);
